packFinish keeps its own copy of the pack layout as modulo rules, and that copy disagrees with packValue and packNow at the edges. For a negative index such as -6 it reports a pack end in both layouts. It also reports ends for packs past the last of ShareClass.Packnum, which have no chapter name and no word data. The English branch only works because of a special case that excludes 14.

packFinish should be true exactly when an index is the last level of an existing pack as packValue lays it out. It should use the same level-to-pack mapping as packNow, and packNow's results must stay as they are.

The file describes the pack layout three times. packValue turns a pack number into a first level index and a size. packNow turns a level index back into a pack number with its own arithmetic. packFinish answers "is this index the last level of a pack?" with a third set of rules, written as remainders. The header comment already warns that the three must agree whenever boundaries change. Nothing in the code enforces that, and packFinish is the copy that has drifted.

In packFinish, the English branch below 955 names 4, 9 and 19 explicitly. Every other index goes to `(n - 34) % 20 == 0 && n != 14`. The comment there explains that C#'s remainder keeps the sign, so 14 gives -20 % 20 == 0 and has to be excluded by hand. That exclusion only covers the one non-negative case. For -6, (-6 - 34) is -40, -40 % 20 is 0, and -6 is not 14, so packFinish(-6) returns true today. The same happens in the other branch: for n below 165 the test is `(n-4) % 10 == 0`, and for -6 that is -10 % 10 == 0, so it is true again. A level index can never be negative, yet the function calls it the end of a pack.

The other edge is the top of the layout. packValue has no upper limit: the English branch keeps adding 40-level packs from 1955, and the other branch keeps adding 30-level packs from 365. The remainder rules in packFinish therefore keep finding "ends" for packs numbered ShareClass.Packnum and beyond. Those packs have no name in packname and no entry in Maxletter, because GuanWordMaxL only fills Packnum entries. An index that is the end of such a phantom pack should not count as a finished pack. gameCtroP feeds ShareClass.guan straight into packFinish to decide whether a pack has just been completed, so this answer matters.

One way to fix it is to patch the remainder rules: add an `n < 0` guard and an upper bound in each language branch. That would still leave a fourth, hand-maintained description of the layout, special case for 14 included, beside packValue and packNow. I would rather have packFinish ask the layout it is meant to mirror. Take the pack that packNow would compute for n, ask packValue for that pack's first level and size, and check whether n is the first level plus size minus one. The question then reads exactly as the doc comment states it, and the 14 special case disappears. Index 14 lands in English pack 2, which packValue gives as 10 with size 10, so its end is 19 and 14 is correctly not an end.

To share the mapping, I take the arithmetic out of packNow and put it in a private static helper, packIndex, that returns the pack number without storing it. packNow keeps its signature and its handling of -1 as "use FINISHNUM". It then stores packIndex(guan) in ShareClass.Pack, which is exactly what the current arithmetic assigns. The branches themselves do not change, only where they live: `guan / 5` below 10, 2 below 20, 3 below 35, `4 + (guan - 35) / 20` below 955, then `50 + (guan - 955) / 40` for English, and the matching four branches for other languages. Callers such as theme_pageControl's `packNow(-1)` and `packNow(PlayerPrefs.GetInt(ShareClass.NOWL))`, or gameCtroP's `packNow(ShareClass.guan)`, therefore see the same ShareClass.Pack as today for every input.

I considered also clamping packNow so that ShareClass.Pack never exceeds Packnum - 1. I am leaving packNow's output alone. finishparent reads `ShareClass.Pack - 1` when its page flag is set, which suggests it may depend on Pack moving one past a finished pack, possibly the last one. Clamping there would quietly change which pack that screen reports. The fix asked for concerns packFinish, so the Packnum bound applies only there.

The new packFinish has three parts. A negative index returns false before any lookup. Otherwise it computes packIndex(n), and if that pack is at or beyond ShareClass.Packnum it returns false. Otherwise it compares n with `vals[0] + vals[1] - 1` from packValue. The negative check has to come first. The English `guan / 5` branch truncates toward zero, so packIndex(-3) is 0. Pack 0's end is 4, so the comparison would happen to be false, but it is clearer not to rely on that. I use ShareClass.Packnum as the count of real packs because GuanWordMaxL already treats it that way when it sizes Maxletter. It is probably set per language before these functions run, since read and packNow are called together in gameCtroP.

Here are some concrete values. English packFinish(-6) is true today through the -40 % 20 path and becomes false. packFinish(54) today gives (54 - 34) % 20 == 0, which is true. Under the new code, packIndex(54) is 4 + 19 / 20 = 4, packValue(4) is {35, 20}, and 35 + 20 - 1 = 54, so it is still true. packFinish(34): packIndex gives 3, packValue(3) is {20, 15}, the end is 34, so true as before. packFinish(994): packIndex gives 50 + 39 / 40 = 50, packValue(50) is {955, 40}, the end is 994, true.

For another language, packFinish(184) today passes `(184-4) % 20 == 0`. Under the new code, packIndex(184) is (19 / 20) + 17 = 17, packValue(17) is {165, 20}, and the end is 184, so true. packFinish(394) gives packIndex (29 / 30) + 27 = 27, packValue(27) is {365, 30}, the end is 394, true. packFinish(170) gives packIndex 17 with end 184, so false, as today. For every index inside the real packs the answer is unchanged. Only negative indexes and indexes inside packs numbered Packnum or higher change from a possible true to false.

This costs a little more work per call: one call to the mapping and one packValue allocation of a two-element array, where there used to be a handful of remainders. packFinish is called once per finished level, so that does not matter.

The doc comments need updating with the code. The header comment should no longer say that three functions must be kept in step; it should say that packValue and the shared mapping are the two that must agree, and that packFinish derives from them. packNow's summary should say the mapping is shared. packFinish's summary keeps its example ends, which are all still true, and adds that negative indexes and indexes past the last of the Packnum packs are never an end. The remainder comment about 14 goes away with the code it explained.

A test should pin packFinish against the layout itself. For every n from a few dozen below zero up past the last real level, in both layouts, packFinish(n) should equal "n is non-negative, packIndex(n) is below Packnum, and n is the end packValue gives for that pack". In particular, -6 should be false in both layouts, 14 should be false in English and true in the other layout, and the first index past the last pack's end should be false. A second check should record packNow's ShareClass.Pack for the same range, including -1 with a known FINISHNUM, and confirm it matches the current arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Groups word levels into packs, with one layout for English and another for every other language.
- * packValue gives a pack's first level index and size, packNow maps a level index back to
- * ShareClass.Pack, and packFinish tells whether an index is a pack's last level; these three must
- * agree whenever boundaries change. read loads the chapter CSV, then computes each pack's longest
+ * packValue gives a pack's first level index and size, and one private mapping turns a level index
+ * back into a pack; packNow stores that pack in ShareClass.Pack, and packFinish compares the index
+ * with the last level packValue gives for it, so only packValue and that mapping must agree
+ * whenever boundaries change. read loads the chapter CSV, then computes each pack's longest
  * word, which needs ReadPuzzle.levelword loaded first.
  */
 using UnityEngine;
@@ -158,7 +159,7 @@
     /// <summary>
     /// Inverse of packValue; -1 means use FINISHNUM. English level 100 gives 4 + 65 / 20 = 7, and
     /// packValue(7) covers 95 to 114. For another language, level 170 gives (170 - 165) / 20 + 17 =
-    /// 17.
+    /// 17. The mapping itself is shared with packFinish.
     /// </summary>
     public static void packNow(int guan=-1)
     {
@@ -166,6 +167,15 @@
         {
             guan = PlayerPrefs.GetInt(ShareClass.FINISHNUM);
         }
+        ShareClass.Pack = packIndex(guan);
+    }
+
+    /// <summary>
+    /// Maps a level index to the pack packValue lays it in, with no limit on the pack count; packNow
+    /// and packFinish both use it so they cannot drift apart.
+    /// </summary>
+    private static int packIndex(int guan)
+    {
         int pack=0;
         if(ShareClass.languageNow==0)
         {
@@ -210,70 +220,26 @@
             }
         }
 
-        ShareClass.Pack = pack;
+        return pack;
     }
 
     /// <summary>
     /// True when n is the last index of a pack as laid out by packValue, e.g. 4, 9, 19, 34, 54 and
-    /// 994 for English, or 4, 14, 184 and 394 otherwise.
+    /// 994 for English, or 4, 14, 184 and 394 otherwise. Negative indexes and indexes in packs at or
+    /// past ShareClass.Packnum are never a pack's end.
     /// </summary>
     public static bool packFinish(int n)
     {
-        bool isLast = false;
-        if(ShareClass.languageNow==0)
-        {
-            if (n < 955)
-            {
-                switch (n)
-                {
-                    case 4:
-                    case 9:
-                    case 19:
-                        isLast = true;
-                        break;
-                    default:
-                        // C#'s % keeps the sign, so 14 would give -20 % 20 == 0 and must be
-                        // excluded; 34 closes pack 3, and every 20th index after it closes the
-                        // next pack.
-                        if ((n - 34) % 20 == 0&&n!=14)
-                        { 
-                            isLast = true;
-                        }
-                        break;
-                }
-            }
-            else 
-            { 
-                if ((n-954) % 40 == 0)
-                {
-                    isLast = true;
-                }
-            }
-        }
-        else
-        {
-            if(n<165)
-            {
-                if ((n-4) % 10 == 0)
-                {
-                    isLast = true;
-                }
-            }
-            else if (n<365)
-            {
-                if ((n-4) % 20 == 0)
-                {
-                    isLast = true;
-                }
-            }
-            else
-            {
-                if((n-364)%30==0)
-                {
-                    isLast = true;
-                }
-            }
-        }
-        return isLast;
+        if (n < 0)
+        {
+            return false;
+        }
+        int pack = packIndex(n);
+        if (pack >= ShareClass.Packnum)
+        {
+            return false;
+        }
+        int[] vals = packValue(pack);
+        return n == vals[0] + vals[1] - 1;
     }
 }
